When a stored webhook token cannot be read back, the error says too little to act on. A payload that is not valid Base64 gives the framework's general complaint, a short one gives no sizes, and a failed decryption mentions neither the envelope nor the tenant. Whoever handles the failure should learn from the message which tenant is affected, what kind of problem it is and how large the payload was, without the stored value appearing in it. The exception types must stay as they are; only their messages and inner exceptions may differ.

Unprotect can fail in three ways once a value carries the EWT1: prefix, and each reports itself differently. Convert.FromBase64String throws its own FormatException, which speaks of Base-64 strings in general and never says that a webhook token envelope was being read. The length check throws a FormatException that does name the envelope, but stops at "payload too short". Finally aes.Decrypt throws an AuthenticationTagMismatchException whose text is only about a tag. None of the three mentions the tenant, although tenantUuid is a parameter and is at hand at every one of these points.

That matters because the usual next step after such a failure is to find the row and decide what happened to it. A value cut off in storage, a value read under the wrong tenant GUID and a changed master key need quite different repairs. Today the reader has to work back from a stack trace to learn even that a webhook token was being read when the Base64 or the decryption step failed, and the tenant has to come from whatever the caller happens to record, which is probably not always enough.

The types already draw a useful line: FormatException for a malformed envelope, a cryptographic exception for one that is well formed but does not open. I keep that line exactly. The existing tests expect a CryptographicException of some kind when another tenant's GUID is passed, and a caller may catch AuthenticationTagMismatchException by name. So I catch that type around Decrypt and throw the same type again with a fuller message, passing the caught exception as the inner one. Wrapping everything in a new exception class would read well too, but it would break any existing catch clause for the sake of a better sentence.

Decoding and the length check belong together, since both answer whether the text is an envelope at all, so I move them into a private DecodeEnvelope that takes the stored value and the tenant. Unprotect then reads as decode, derive, decrypt. The minimum of NonceSize plus TagSize is now needed in both the comparison and the message, so it becomes the constant MinEnvelopeSize, which is 28 with a 12-byte nonce and a 16-byte tag. The comparison remains a strict less-than, so an envelope of exactly 28 bytes, meaning an empty token, still passes.

Take the stored value "EWT1:AAAA". Its payload decodes to 3 bytes, and the present message is "Malformed EWT1: envelope: payload too short". The new one begins with the same words and goes on with "(3 bytes, at least 28 expected) for tenant" and the GUID. With "EWT1:abcde" the present result is the framework's bare FormatException; the new one says that the payload of 5 characters is not valid Base64, and keeps the framework's exception inside it.

Truncation is the case that shows why the sizes are worth printing. The token "refresh-token" is 13 bytes, so its envelope is 41 bytes and its payload 56 Base64 characters. Lose the last character and 55 remain, which fails to decode, and a count that is not a multiple of four points straight at a cut. Lose four and the remaining 52 characters decode cleanly to 39 bytes, well above the minimum, so the fault only surfaces in Decrypt. For that reason the decryption message gives the envelope size as well, and mentions an envelope that was cut short.

AES-GCM gives one answer for altered bytes, a wrong tenant and a wrong master key, so the decryption message must not pretend to know which it was. It lists the possibilities instead. I also catch only AuthenticationTagMismatchException there, because any other failure inside Decrypt would not mean any of those things and should come through untouched.

The messages carry lengths and the tenant GUID, never the payload. Even a malformed value may be most of a real stored token, and exception text tends to end up in logs. A comment beside the Base64 branch records this so that nobody later adds the payload as a convenience. The opening comment of the file is the natural place for the overall contract, so it now states what each of the two exception types means.

Tests should pin the type and the telling parts of each message: a payload with bad Base64 and a 3-byte payload both give FormatException with the tenant GUID in the text, and the first has an inner exception. Unprotecting "refresh-token" under a different GUID should give AuthenticationTagMismatchException that names the GUID passed in and the 41 bytes. One more assertion is worthwhile, that the payload does not occur in the Base64 message. Values without the prefix are returned before any of this, and the existing check that "plain-token" comes back unchanged covers them.

@@ -2,6 +2,10 @@
  * Encrypts webhook tokens with AES-GCM under a key derived per tenant from the configured master
  * key. It uses the same envelope layout as SigningKeyProtector but with the EWT1: prefix. Protect
  * and Unprotect must be given the same tenant GUID, because each call derives the key from it.
+ *
+ * A prefixed value that cannot be read makes Unprotect throw. FormatException means the envelope is
+ * malformed; AuthenticationTagMismatchException means it is well formed but does not decrypt for the
+ * given tenant. Both messages name the tenant and never carry the stored value.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +19,7 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private const int KeySize = 32;
+    private const int MinEnvelopeSize = NonceSize + TagSize;
     private static readonly byte[] Info = Encoding.UTF8.GetBytes("torlatro.ingestion.webhook-token.v1");
 
     private readonly byte[] _masterSecret;
@@ -54,11 +59,7 @@
             return storedValue;
         }
 
-        var envelope = Convert.FromBase64String(storedValue[Prefix.Length..]);
-        if (envelope.Length < NonceSize + TagSize)
-        {
-            throw new FormatException("Malformed EWT1: envelope: payload too short");
-        }
+        var envelope = DecodeEnvelope(storedValue, tenantUuid);
 
         var key = DeriveKey(tenantUuid);
         var nonce = envelope.AsSpan(0, NonceSize);
@@ -67,10 +68,49 @@
         var plainBytes = new byte[cipherBytes.Length];
 
         using var aes = new AesGcm(key, TagSize);
-        // Altered bytes, or a tenant GUID other than the one used by Protect, make Decrypt throw
-        // instead of returning text.
-        aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
+        try
+        {
+            aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
+        }
+        catch (AuthenticationTagMismatchException ex)
+        {
+            // Altered bytes, a tenant GUID other than the one used by Protect and a different master
+            // key all end here. AES-GCM cannot tell them apart, so the message names each one.
+            throw new AuthenticationTagMismatchException(
+                $"Cannot decrypt {Prefix} envelope of {envelope.Length} bytes for tenant {tenantUuid}: "
+                + "it was altered or cut short, or protected for another tenant or under another master key",
+                ex);
+        }
+
         return Encoding.UTF8.GetString(plainBytes);
+    }
+
+    private static byte[] DecodeEnvelope(string storedValue, Guid tenantUuid)
+    {
+        var payload = storedValue[Prefix.Length..];
+        byte[] envelope;
+        try
+        {
+            envelope = Convert.FromBase64String(payload);
+        }
+        catch (FormatException ex)
+        {
+            // The length helps to spot a value cut off in storage, whose character count is often not
+            // a multiple of four. The payload itself stays out of the message.
+            throw new FormatException(
+                $"Malformed {Prefix} envelope: payload of {payload.Length} characters is not valid Base64 "
+                + $"for tenant {tenantUuid}",
+                ex);
+        }
+
+        if (envelope.Length < MinEnvelopeSize)
+        {
+            throw new FormatException(
+                $"Malformed {Prefix} envelope: payload too short ({envelope.Length} bytes, "
+                + $"at least {MinEnvelopeSize} expected) for tenant {tenantUuid}");
+        }
+
+        return envelope;
     }
 
     private byte[] DeriveKey(Guid tenantUuid)
